The date range cell editor reports its drop-down as always shown, but it has no image for the drop-down button: asking for one at any height gives nothing. So the button on a date range cell probably looks blank or generic, and nothing tells the user that the cell opens a picker. The editor should supply a proper downward arrow, sized to the height the grid asks for. The arrow colour should be settable so it can match the grid's theme, and it should default to the normal control text colour.

The editor is an adapter: it takes the date range picker and presents it as a borderless grid cell editor through two interfaces, one for text and one for drop-downs. The drop-down side is only a stub. `ShowDropDown` always answers true and ignores any assignment. `ButtonDownImage(int height)` returns null whatever height it is given. The header comment states both facts plainly. So the grid is told a drop-down exists but is given no picture to draw on its button. Whatever it does with a null image, probably an empty button or a fallback, it is not a clear sign that the cell opens a picker.

The gap to close is the image. The grid passes the height it wants, so the editor can draw a downward-pointing triangle into a bitmap of that size and return it. I make the image square, with width equal to height, since a drop-down button is usually about as wide as it is tall. The arrow spans half the width. Its height is half the arrow width plus one. It is centred on both axes. All of this uses integer division, so the points always fall on pixels and never need rounding.

For height 16 the arrow width is 8 and the arrow height is 5. Left is (16 − 8) / 2 = 4 and top is (16 − 5) / 2 = 5, so the triangle's points are (4,5), (12,5) and (8,10). Today the same call returns null. For height 4 the arrow width is 2, the arrow height is 2, and left and top are both 1. That gives (1,1), (3,1) and (2,3), which is still a visible downward wedge. Below 4 the triangle shrinks to a line or a dot. For heights of zero or less, constructing the bitmap would throw. So for any height under 4 I keep today's behaviour and return null, and the grid can do whatever it already does then. A test should pin down the null for 3 and 0, and a non-null 16×16 image for 16.

I draw with anti-aliasing, which is why `System.Drawing.Drawing2D` has to be imported for `SmoothingMode`. I clear the bitmap to transparent, so the button's own background shows around the arrow. The graphics object and the brush are both disposable, so each sits in a using block. The bitmap itself is handed to the caller and is not disposed here.

I considered caching one bitmap per height in the editor. I decided against it. The grid owns the returned image and may dispose it, and handing out a shared instance would make that unsafe. A cache would also be a separate concern from giving the button an image at all. Drawing a fresh bitmap per call matches the current contract, in which each call simply returns a result.

The colour is the one option worth exposing. A hard-coded black arrow would look wrong on a dark or high-contrast theme. I add a `DropDownArrowColor` property backed by a field that starts as `SystemColors.ControlText`. It carries a matching `DefaultValue` attribute so the designer does not serialise the default, and it sits in the Appearance category beside the control's other visual settings. Assigning `Color.Empty` resets the colour to `SystemColors.ControlText` instead of storing an empty colour. A brush from an empty colour would draw a fully transparent arrow, which is almost never what someone clearing the property means. A test should set Empty and read back `ControlText`.

I also considered making `ShowDropDown` settable at the same time, since its empty setter is the other obvious stub. But hiding the drop-down changes how the grid behaves, not how the button looks. I do not know how the grid reacts to false, so that stays as it is. The constructor, the value-changed forwarding, `CellValue` and `CursorPosition` are not involved either.

The header comment currently says the editor offers no button image. That becomes false, so I rewrite its last sentence. It now says the drop-down is still always reported as shown, that the button image is a downward arrow in `DropDownArrowColor` at the requested height, and that there is none below four pixels. The comment on the `ShowDropDown` setter stays true, because that member keeps discarding its value.

The one existing construction of this editor, in the range condition dialog, just news it up and hands it to a column editor. It needs no change: the colour has a default, and the new image arrives through the interface method the grid already calls. The only difference a caller can notice is that `ButtonDownImage` now returns a bitmap for heights of 4 and above, and that the new colour property exists. For smaller heights everything stays as it is today.

@@ -2,10 +2,13 @@
  * Adapts the date range picker as a borderless data grid cell editor. Its own ValueChanged handler
  * forwards each change to DataGridEditorValueChanged subscribers, with the picker as sender.
  * Reading CellValue runs Parse first and then returns TextValue, which is null while the picker
- * holds any value. The drop-down is always reported as shown and offers no button image.
+ * holds any value. The drop-down is always reported as shown; its button image is a downward
+ * arrow drawn in DropDownArrowColor at the requested height, or none when the height is under
+ * four pixels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Weltador.Elredor.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
     internal class DateRangePickerDropDown : DateRangePicker, IElredorDataGridEditorDropDown, IElredorDataGridEditorText
     {
         private EventHandler cellValueChanged = null;
+        private Color dropDownArrowColor = SystemColors.ControlText;
 
         public DateRangePickerDropDown()
         {
@@ -66,11 +70,54 @@
             set { SelectionStart = value; }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the arrow drawn on the drop-down button.")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color DropDownArrowColor
+        {
+            get { return dropDownArrowColor; }
+            set
+            {
+                // An empty colour would draw an invisible arrow, so it resets to the default.
+                dropDownArrowColor = value.IsEmpty ? SystemColors.ControlText : value;
+            }
+        }
+
         #region IElredorDataGridEditorDropDown Members
 
         public Image ButtonDownImage(int height)
         {
-            return null;
+            // Too small to hold a visible arrow; leave the button to the grid.
+            if (height < 4)
+            {
+                return null;
+            }
+
+            int width = height;
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.Transparent);
+
+                int arrowWidth = width / 2;
+                int arrowHeight = arrowWidth / 2 + 1;
+                int left = (width - arrowWidth) / 2;
+                int top = (height - arrowHeight) / 2;
+
+                Point[] arrow = new Point[]
+                {
+                    new Point(left, top),
+                    new Point(left + arrowWidth, top),
+                    new Point(left + arrowWidth / 2, top + arrowHeight)
+                };
+
+                using (SolidBrush brush = new SolidBrush(dropDownArrowColor))
+                {
+                    graphics.FillPolygon(brush, arrow);
+                }
+            }
+            return image;
         }
 
         public bool ShowDropDown
